When the cluster size measurement or the free space check goes wrong, we learn almost nothing about why. A failed free space query does not say for which directory or at which stage. A rejected cluster size does not say what was measured, and a shortfall leaves no record of what was required.

Please make these operations explain themselves. Their figures should reach the application's trace output, and the error texts for a failed query or an unusable cluster size should carry the directory and the readings. Existing message wording should remain at the start. Results, exception types and retry behaviour must not change.

The cluster size here is an inference, not a query. The probe reads the free space, writes a file of 32769 bytes, reads the free space again and treats whatever the drop exceeds 32768 by as one cluster. That works on a quiet volume, but it depends on nothing else allocating or freeing space in between. When it goes wrong, the interesting facts are the two free space values, and today they are locals that disappear when the method returns.

The loop around the probe has the same problem one level up. It takes up to three readings, and if the last is still out of range it throws "Cluster size could not be successfully validated within timeout." That text gives neither the directory nor any of the three numbers. Worse, a first reading that is rejected and followed by a good one leaves no sign at all, although it is the best early hint that a volume is too busy for this method.

The native query fails with "Native memory access failed." in three places: once for the free and total figures and twice inside the probe, before and after the file is written. The sentence is identical each time, so only a stack trace with usable line information separates the two inside the probe. A failure after the write means something quite different from a failure before it, since in between the volume has proved writable. I want the directory and the stage in the text.

The space check adds up the allocated size of each item and compares the sum with the free bytes. I know that the commissioning code branches on that boolean, and a plain false does not show which item is large or how close the decision is. I record one line per item, one line with the totals, and one more when space is short.

For the channel I use the framework's own Trace class. The surrounding lines show no logger, and introducing one would push a dependency on every user of a static helper class. Trace output goes nowhere special unless the application configures a listener, and the calls vanish when the TRACE symbol is not defined. I carry that over by marking my small wrapper with Conditional, so that the string formatting at the call sites is dropped along with it.

The wrapper also swallows exceptions from the listener. A listener that writes to a file can fail, for instance because its disk is full, and a disk space helper is likely to run in just that situation. A measurement that succeeded must not turn into a DiskSpaceException because the record of it could not be written. An empty catch is normally a bad sign, but here there is no better place left to report to.

The order of tracing matters more than usual. If a listener writes to a file on the measured volume, a trace between the two free space queries could itself consume a cluster and falsify the drop. So the probe says nothing until both values are in hand and the reading is computed. The loop's own message for a rejected reading likewise comes only after the probe has returned, which means it precedes the next attempt's first query and does not sit inside a measurement.

Take a volume with 4096-byte clusters and 40960000 bytes free. The file occupies 36864 bytes, so the second query gives 40923136 and the reading is 4096. Under the present lines the caller gets 4096 and nothing else happens. Under the new lines the caller gets the same 4096, and the trace holds both free values, "fell by 36864 bytes" and the reading.

Now suppose another process frees 36864 bytes during every attempt. The drop is 0, so each reading is 0. The exception today carries only the sentence about the timeout. With the new lines that sentence still comes first, followed by the directory, the readings "0, 0, 0" and the accepted range of 512 to 32768 bytes. Anyone reading it can see that the file's consumption is being masked, not that the volume has an exotic cluster size.

There is a subtler case when free space grows overall, say from 40960000 to 40964096. The subtraction is unsigned, so with the usual unchecked arithmetic it wraps and the reading becomes 4294930432. Validation rejects that, which is right, so I leave the arithmetic alone. Printing the wrapped drop would only confuse, though, so the trace compares the two values and says that free space rose by 4096 bytes. The odd reading then has its explanation beside it.

The probe's cleanup hides a further loss. The finally block deletes the test file, and if that delete throws, its exception takes the place of the one already on its way out. I add a catch that traces the first exception and rethrows it with a bare throw, so the type and stack trace are kept. The finally block still runs afterwards exactly as before. If both steps fail, the caller sees the delete failure as today, but the original cause is now on record.

I considered adding the Win32 error code to the native failure text. It is only reliable if the import is declared to preserve the last error, and that has to be checked in the NativeMemory declaration first. A code that is always 0 would mislead more than none, so I leave it out. I also considered a richer exception type with properties for the readings, but the need is for a person reading a log, and a plain DiskSpaceException keeps every existing catch working.

The visible effects are few. Two kinds of exception text grow longer, each with its old sentence intact at the front; a caller that compares a whole message for equality would notice, though that is probably not done anywhere. The accepted range moves into two constants, so that the validation and the message cannot drift apart, with the bounds still inclusive. The third value of the free space query, previously ignored, now appears in the trace, because a gap between it and the free figure probably points to a per-user quota. The comment on it has to follow.

A test can attach a listener and run the check against a temporary directory. It should pin down that a probe line with both free values appears, that there is one line per item plus one with the totals, and that a listener which throws leaves the result untouched. For the comparison itself, the example in the nearby comment serves well: 10000 bytes free against 12288 required still returns false with 2288 missing, and now the trace states that 2288 as well. With 10000 required it returns true and no shortfall line is written.

@@ -6,9 +6,11 @@
  * much free space that file consumed. Allocated size rounds each file's length up to whole
  * clusters and is summed recursively over directory trees. The space check compares that sum for a
  * set of items with the volume's free bytes. Any call that needs a cluster size creates and
- * deletes a file in the target directory, so it needs write access there.
+ * deletes a file in the target directory, so it needs write access there. Free-space figures,
+ * cluster-size readings and the sums of the space check are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using DiskManagement.Exceptions;
 
@@ -43,13 +45,21 @@
                 qwFreeSpace      = 0;
                 qwTotalSpace     = 0;
                 qwTotalFreeSpace = 0;
-                // The first two out slots supply free and total space; the third is filled but not
-                // passed on. A false return becomes an exception rather than a DiskSpaceInfo full
-                // of zeros.
+                // The first two out slots supply free and total space; the third is only traced.
+                // A false return becomes an exception rather than a DiskSpaceInfo full of zeros.
                 if (!NativeMemory.GetDiskFreeSpaceExW(clDiskVolume.FullName, ref qwFreeSpace, ref qwTotalSpace, ref qwTotalFreeSpace))
                 {
-                    throw new DiskSpaceException("Native memory access failed.");
-                }
+                    throw new DiskSpaceException(strGetNativeFailureText(clDiskVolume,
+                        "while reading free and total space"));
+                }
+
+                // Traced before the probe runs, so these figures are on record even if it fails.
+                vTraceMessage(string.Format(
+                    "Volume of {0}: {1} bytes free, {2} bytes total, {3} bytes total free.",
+                    clDiskVolume.FullName,
+                    qwFreeSpace,
+                    qwTotalSpace,
+                    qwTotalFreeSpace));
 
                 return new DiskSpaceInfo(clDiskVolume.FullName,
                     dwGetClusterSize(clDiskVolume),
@@ -84,19 +94,39 @@
                 // get cluster size
                 byte    bTryCount;
                 UInt32  dwClusterSize;
+                string  strReadings; // all readings so far in bytes, for the failure message
                 bTryCount      = 0;
                 dwClusterSize  = 0;
+                strReadings    = "";
                 do
                 {
                     dwClusterSize = dwGetClusterSize(clDiskVolume, true);
                     bTryCount++;
+                    strReadings += ((bTryCount > 1) ? ", " : "") + dwClusterSize;
+
+                    // A rejected reading is traced even if a later attempt succeeds, because it
+                    // shows that other activity on the volume disturbs the measurement.
+                    if (!boValidateClusterSize(dwClusterSize))
+                    {
+                        vTraceMessage(string.Format(
+                            "Cluster size reading {0} in {1} rejected: {2} bytes.",
+                            bTryCount,
+                            clDiskVolume.FullName,
+                            dwClusterSize));
+                    }
                 } while ((!boValidateClusterSize(dwClusterSize)) && (bTryCount < 3));
 
                 // If the third reading is still out of range, the method throws rather than return
-                // that reading.
+                // that reading. The message lists every reading taken.
                 if (!boValidateClusterSize(dwClusterSize))
                 {
-                    throw new DiskSpaceException("Cluster size could not be successfully validated within timeout.");
+                    throw new DiskSpaceException(string.Format(
+                        "Cluster size could not be successfully validated within timeout. " +
+                        "Directory: {0}; readings in bytes: {1}; accepted range: {2} to {3}.",
+                        clDiskVolume.FullName,
+                        strReadings,
+                        dwClusterSizeMin,
+                        dwClusterSizeMax));
                 }
 
                 return dwClusterSize;
@@ -137,7 +167,8 @@
                 // two slots are overwritten by the second call and never read.
                 if (!NativeMemory.GetDiskFreeSpaceExW(clDiskVolume.FullName, ref qwMemoryBefore, ref qwDiskUsedSpace, ref qwDiskFreeSpace))
                 {
-                    throw new DiskSpaceException("Native memory access failed.");
+                    throw new DiskSpaceException(strGetNativeFailureText(clDiskVolume,
+                        "before writing the cluster size test file"));
                 }
 
                 // create dummy file and measure free space
@@ -150,7 +181,8 @@
                 }
                 if (!NativeMemory.GetDiskFreeSpaceExW(clDiskVolume.FullName, ref qwMemoryAfter, ref qwDiskUsedSpace, ref qwDiskFreeSpace))
                 {
-                    throw new DiskSpaceException("Native memory access failed.");
+                    throw new DiskSpaceException(strGetNativeFailureText(clDiskVolume,
+                        "after writing the cluster size test file"));
                 }
 
                 // get cluster size
@@ -161,7 +193,26 @@
                 // bytes, and 36864 - 32768 = 4096. With 512-byte clusters it occupies 65 clusters,
                 // or 33280 bytes, leaving 512. A drop of 32768 or less returns 0, which validation
                 // rejects, so another attempt follows.
-                return (qwConsumed > 32768) ? (UInt32)(qwConsumed - 32768) : 0;
+                UInt32 dwClusterSize = (qwConsumed > 32768) ? (UInt32)(qwConsumed - 32768) : 0;
+
+                // Nothing is traced between the two free-space queries: a listener that writes to a
+                // file on this same volume would falsify the measured drop.
+                vTraceMessage(string.Format(
+                    "Cluster size probe in {0}: {1} bytes free before, {2} bytes free after, free space {3}, reading {4} bytes.",
+                    clDiskVolume.FullName,
+                    qwMemoryBefore,
+                    qwMemoryAfter,
+                    strGetFreeSpaceChangeText(qwMemoryBefore, qwMemoryAfter),
+                    dwClusterSize));
+
+                return dwClusterSize;
+            }
+            catch (Exception clException)
+            {
+                // Recorded before the cleanup below, because a failing delete there would replace
+                // this exception and the first cause would be lost.
+                vTraceMessage("Cluster size probe in " + clDiskVolume.FullName + " failed: " + clException);
+                throw;
             }
             finally
             {
@@ -176,13 +227,17 @@
             }
         } // func
 
+        // accepted cluster sizes in bytes, both inclusive
+        private const UInt32 dwClusterSizeMin = 512;
+        private const UInt32 dwClusterSizeMax = 32768;
+
         /// <summary>
         /// Accepts 512 to 32768 bytes inclusive. Any other value counts as a failed reading,
         /// including the 0 the probe returns when free space did not drop by more than 32768 bytes.
         /// </summary>
         private static bool boValidateClusterSize(UInt32 dwClusterSize)
         {
-            if ((dwClusterSize < 512) || (dwClusterSize > 32768))
+            if ((dwClusterSize < dwClusterSizeMin) || (dwClusterSize > dwClusterSizeMax))
             { // cluster size outside the expected range
                 return false;
             }
@@ -191,6 +246,51 @@
         } // func
 
         #endregion Disk functions
+
+        #region Diagnostic functions
+
+        /// <summary>
+        /// Writes one message to the trace listeners. Calls, including the formatting of their
+        /// arguments, are left out when TRACE is not defined.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void vTraceMessage(string strMessage)
+        {
+            try
+            {
+                Trace.WriteLine(strMessage, "DiskSpace");
+            }
+            catch (Exception)
+            {
+                // A failing listener, for example one whose own disk is full, must not turn a
+                // successful measurement into an error.
+            }
+        } // func
+
+        /// <summary>
+        /// Builds the message for a failed free-space query. The stage tells the queries apart.
+        /// </summary>
+        private static string strGetNativeFailureText(DirectoryInfo clDiskVolume, string strStage)
+        {
+            return "Native memory access failed. Directory: " + clDiskVolume.FullName +
+                "; stage: " + strStage + ".";
+        } // func
+
+        /// <summary>
+        /// Describes how free space moved between two readings. The direction is decided by
+        /// comparison, because an unsigned difference wraps when free space has grown.
+        /// </summary>
+        private static string strGetFreeSpaceChangeText(UInt64 qwBefore, UInt64 qwAfter)
+        {
+            if (qwAfter > qwBefore)
+            {
+                return "rose by " + (qwAfter - qwBefore) + " bytes";
+            }
+
+            return "fell by " + (qwBefore - qwAfter) + " bytes";
+        } // func
+
+        #endregion Diagnostic functions
 
         #region File functions
 
@@ -328,8 +428,22 @@
 
                     // A directory contributes the rounded sizes of all files beneath it,
                     // accumulated in a UInt64.
-                    qwSizeOnDiskInBytesRequired += qwGetSizeOnDiskItem(clItem, dwClusterSizeInBytes);
-                }
+                    UInt64 qwSizeOnDiskOfItem = qwGetSizeOnDiskItem(clItem, dwClusterSizeInBytes);
+                    qwSizeOnDiskInBytesRequired += qwSizeOnDiskOfItem;
+
+                    vTraceMessage(string.Format(
+                        "Space check item {0}: {1} bytes on disk.",
+                        clItem.FullName,
+                        qwSizeOnDiskOfItem));
+                }
+
+                vTraceMessage(string.Format(
+                    "Space check for {0}: {1} item(s) require {2} bytes, {3} bytes free, cluster size {4} bytes.",
+                    clDiskVolume.FullName,
+                    aclItems.Length,
+                    qwSizeOnDiskInBytesRequired,
+                    qwDiskFreeSpaceInBytes,
+                    dwClusterSizeInBytes));
 
                 // Equal values count as fitting. Example: 10000 free bytes against 12288 required
                 // returns false with qwMissingSpace = 2288; against 10000 required it returns true
@@ -343,6 +457,10 @@
                 else
                 {
                     qwMissingSpace = qwSizeOnDiskInBytesRequired - qwDiskFreeSpaceInBytes;
+                    vTraceMessage(string.Format(
+                        "Space check for {0}: not enough space, {1} bytes missing.",
+                        clDiskVolume.FullName,
+                        qwMissingSpace));
                     
                     return false; // does not have enough space
                 }
